The radio chat item box breaks on opening when the save data holds no character it can show. With no owned characters, or when the first one has no character definition, start-up throws partway and leaves the screen half built. It should open regardless: leave out characters that have no definition, show the existing "nothing here" text when none remain, and leave a warning in the log that explains why.

Start calls Init_CategoryTabButton, which copies every CharacterId from the save data into m_HaveUserCharacterIdList without a check. Start then reads entry 0 and takes CharaType from whatever GetCharacterDef returns for it. So two assumptions go untested: that the list has an entry, and that the entry has a definition. When either fails, the exception leaves Start before SetCategoryTab and everything after it, so the player gets a partly prepared screen and the log gets a bare exception that says nothing about the save data.

Two examples show it. With no owned characters the list is empty, and indexing it with 0 throws ArgumentOutOfRangeException. With saved ids 7 and 12, where 7 has no definition, the list becomes 7, 12 and reading CharaType for 7 throws NullReferenceException, assuming GetCharacterDef returns null for an unknown id. That is probably so, but it should be confirmed; if it throws instead, the check has to take another form. After the change the first case shows the empty text and returns, while the second logs a warning for 7, keeps only 12 in the list and selects 12.

I prefer to filter where the list is filled rather than guard the read in Start. A guard in Start would rescue only the first entry, and an undefined id further along would still become a tab with no name or type behind it. Filtering at the source means each id in the list had a definition when it was added, and InstantateItemCount, taken from the list's Count, agrees with the number of usable characters. The ids that remain keep their save order, so a save where every character is defined gets the same tabs and the same first selection as today.

For the empty case I considered letting Start carry on without a selection. But Init would then probably filter by the starting value of m_CurrentCharacterType and might list messages that belong to no tab, so stopping early is more honest. Since the filter dropdown is not built on that path, I make it non-interactable so that it cannot be opened to no effect. m_NoneItemText gets a null check because it may be unassigned in the scene. The tab strip is still set up before the return, with a count of zero, exactly as it is now; how it and the category arrows behave with zero tabs is worth trying by hand.

A test should pin down three saves: no characters, which opens without an exception, with the empty text active and the dropdown disabled; only undefined characters, which ends the same way plus one warning per skipped id; and an undefined character ahead of a defined one, which selects the defined one. A fourth save with all characters defined should keep its tab order and log neither warning. The warnings should name the skipped id, because that is what someone needs to find the gap in the data.

@@ -108,6 +108,13 @@
 		SaveMan.UserData.ForEachCharacterData(
 		userCharacterData =>
 		{
+			// A character without a definition has no name or type to show, so it gets no tab.
+			if (ResMan.DB.GetCharacterDef(userCharacterData.CharacterId) == null)
+			{
+				Debug.LogWarning("Radio chat box: no character definition for id " + userCharacterData.CharacterId + ", its tab is skipped.");
+				return true;
+			}
+
 			m_HaveUserCharacterIdList.Add(userCharacterData.CharacterId);
 			return true;
 		});
@@ -418,7 +425,23 @@
 	{
 
 		Init_CategoryTabButton();
-		// Start needs at least one owned character and shows the first one in save order.
+		if (m_HaveUserCharacterIdList.Count == 0)
+		{
+			// Init is not run here: with no character selected it would filter by the starting
+			// value of m_CurrentCharacterType and could list messages that belong to no tab.
+			Debug.LogWarning("Radio chat box: the save data has no character that can be shown, the list stays empty.");
+
+			if (m_NoneItemText != null)
+			{
+				m_NoneItemText.gameObject.SetActive(true);
+			}
+
+			// The filter is not built in this case, so it must not accept input.
+			m_SortDrowDown.interactable = false;
+			return;
+		}
+
+		// The first character in save order that has a definition is shown.
 		SetCurrent(m_HaveUserCharacterIdList[0], ResMan.DB.GetCharacterDef(m_HaveUserCharacterIdList[0]).CharaType);
 		SetCategoryTab();
 
